Each export item picks its output and work-file paths by looking only at what is on disk. Items for several layouts are built before any of their files exist, so two layouts can end up with the same path: with plan_A.jww present, layouts "A" and "A_1" both get plan_A_1.jww, and one drawing can overwrite the other. Code that builds an item should be able to hand over the other items of the same export and get paths none of them holds. An earlier item for the same layout should not count. Building an item without others must give the same paths as today.

The constructor treats a name as free when File.Exists says nothing is there. That is the right question for files left by an earlier run, but not for several items prepared together. An item only chooses paths and creates no file, so the next item cannot learn from the disk what the previous one has chosen. ExportLayoutConfig keeps items in a dictionary keyed by layout name and builds each with the same type, directory and file name, so nothing but the layout name keeps their paths apart.

The numeric suffix is what breaks that separation. Take file name "plan", extension .jww, and a directory that already holds plan_A.jww but not plan_A_1.jww. Layout "A" starts at plan_A.jww, finds it taken and settles on plan_A_1.jww. Layout "A_1" starts at plan_A_1.jww, which is still absent from the disk, and keeps it. Both items now point at one file. No exception is raised, and whichever drawing is written second probably replaces the first.

The item needs to know what its siblings have chosen, so I give it a second constructor that takes them as a fifth argument. I pass the items themselves and not a bare collection of path strings because ExportLayoutConfig already exposes an IEnumerable of ExportConfigItem, which fits as it stands. It also means the check reads the current ResultPath and WorkDataPaths, which matters because both have public setters and may have been changed since construction. A static registry of chosen paths would need no new argument, but it would outlive a single export and someone would have to clear it.

Before choosing, the constructor gathers the siblings' result and work paths into one set, and both search loops continue while a candidate is on disk or in that set. One set for both kinds is deliberate: work files are always .dwg and go in the same directory as the results, so with a .dwg export type a result can meet another item's work file. In the example, passing the item for "A" while building "A_1" makes plan_A_1.jww count as held, and the loop moves on to plan_A_1_1.jww. Built the other way round, "A_1" takes plan_A_1.jww and "A" goes past it to plan_A_2.jww.

One case would go wrong if every sibling counted. ExportLayoutConfig assigns by layout name, so building an item again for "A" replaces the old one, yet the old one is still in the dictionary while the new one is being constructed. If its paths counted, a rebuilt "A" in an empty directory would drift from plan_A.jww to plan_A_1.jww for no reason. Items with the same LayoutName are therefore skipped, using the ordinary string comparison that the dictionary's default comparer also applies.

The set ignores case, because Windows file names normally do: layouts "a" and "A" would otherwise pass as different while naming one file. The comparison is on path text, so two spellings of the same directory would not match. Items of one export share the directory string, so I do not normalise paths here.

The existing four-argument constructor stays and forwards an empty array, which leaves the set empty and makes both loop conditions equivalent to the present ones. The call in ExportLayoutConfig therefore compiles and gets the same paths as now, but it also gains no protection until it passes its Items, and that is the natural follow-up. The header comment has to change too, since it says only the disk is consulted; it should also say that later changes to the other items are not rechecked.

Tests should use a temporary directory containing plan_A.jww and pin down both build orders for "A" and "A_1", with distinct results each time. Further cases are a rebuilt "A" that keeps its name despite its predecessor being passed in, two layouts differing only in case, a candidate that matches a sibling's work path, and the four-argument form still returning plan_A_1.jww for both layouts.

@@ -1,7 +1,8 @@
 /*
  * Chooses, at construction, the output path for one layout and the work-file paths used while
- * converting it, picking names that do not yet exist on disk. The paths are fixed once built;
- * files created later under the same names are not rechecked.
+ * converting it, picking names that neither exist on disk nor are held by the other items handed
+ * in. The paths are fixed once built; files created later under the same names, and later changes
+ * to the other items, are not rechecked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// <param name="fileName">result file name</param>
         /// <param name="layoutName">layout name</param>
         public ExportConfigItem(ExportDataType type, string dirPath, string fileName, string layoutName)
+            : this(type, dirPath, fileName, layoutName, new ExportConfigItem[0])
+        {
+        }
+
+        /// <summary>
+        /// constructor for a layout exported together with others
+        /// </summary>
+        /// <param name="type">file type</param>
+        /// <param name="dirPath">result path root</param>
+        /// <param name="fileName">result file name</param>
+        /// <param name="layoutName">layout name</param>
+        /// <param name="others">items of the same export, whose paths are avoided</param>
+        public ExportConfigItem(ExportDataType type, string dirPath, string fileName, string layoutName, IEnumerable<ExportConfigItem> others)
         {
             LayoutName = layoutName;
             WorkDataPaths = new List<string>();
@@ -33,10 +47,22 @@
             // leaves just "plan".
             string fileNameRoot = string.IsNullOrEmpty(layoutName) ? fileName : fileName + "_" + layoutName;
             ResultPath = Path.Combine(dirPath, fileNameRoot + type.Extension);
+            // The other items' files may not be on disk yet, so their paths are collected here.
+            // An item for the same layout is the one being replaced and does not count.
+            HashSet<string> claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ExportConfigItem other in others)
+            {
+                if (other.LayoutName != layoutName)
+                {
+                    claimedPaths.Add(other.ResultPath);
+                    claimedPaths.UnionWith(other.WorkDataPaths);
+                }
+            }
+
             int index = 1;
-            // If plan_A.jww exists, the loop tries plan_A_1.jww, then plan_A_2.jww, and stops at
-            // the first free name.
-            while (File.Exists(ResultPath))
+            // If plan_A.jww exists or is claimed, the loop tries plan_A_1.jww, then plan_A_2.jww,
+            // and stops at the first free name.
+            while (File.Exists(ResultPath) || claimedPaths.Contains(ResultPath))
             {
                 ResultPath = Path.Combine(dirPath, string.Format("{0}_{1}{2}", fileNameRoot, index, type.Extension));
                 index++;
@@ -53,7 +79,7 @@
                     // Work files always use the .dwg extension, whatever the export type.
                     string workPath = Path.Combine(dirPath, fileNameWithoutExtension + ".dwg");
                     index = 1; // reset because the root name is changed.
-                    while (File.Exists(workPath))
+                    while (File.Exists(workPath) || claimedPaths.Contains(workPath))
                     {
                         workPath = Path.Combine(dirPath, string.Format("{0}_{1}.dwg", fileNameWithoutExtension, index));
                         index++;
